Several of these tests check more than one prop in a single run. The lift test goes through three different lifts, the door test goes through a plate, a lever and a looking plate, and one body serves the ball, the vine and the bar while accepting any of their states. An early failure hides everything after it, and a hero caught in the wrong state still passes. Each of these props should pass or fail under its own name, from a fresh level, and in the state that belongs to it. The looking plate should also be shown to hold a hero who keeps walking. No existing check may be lost.

The weakness here is in how the tests are cut, not in the props. Three bodies cover several objects each, and xUnit stops a test at its first failed assert. Anything after that point is neither run nor reported, so one broken prop can hide the condition of the others.

The lift test is the clearest case. It rides the first lift, calls Level(2) halfway through to board a seat of lift3, and then goes straight on to lift2 in that same level. If the hero ends the first ride at 4.4 instead of 4.5, the assert with two decimals fails and Level(2) is never entered. All I learn is that LiftsCarryTheirRiders failed, with no word on the seats or on the sinking lift.

The step from lift3 to lift2 has a second problem: lift2 inherits whatever the seat ride left behind. By then the hero has spent at least two and a half seconds on a seat and is probably still parented to it when the next teleport happens. A fault in leaving a seat could then look like a fault in lift2. If lift2 starts from its own Level(2), that link is gone.

The test about leaving an object has a different flaw. It runs as three rows, so the names are already separate, but its wait accepts PUSH, TENGWAN or HUAPO in every row. The comment beside it says why: one body serves all three. The body then branches on the path, because the ball is about a jump that goes on and the other two are about a death that lasts.

An example shows what that costs. Say the hero reaches the vine but enters HUAPO, the sliding state, instead of TENGWAN. Today the wait succeeds, the lethal hit lands, the state reads DIE after 0.6 s, and the vine row passes although the vine never took the hero as a vine. When the vine row waits for TENGWAN alone, the same run fails once the two-second wait is over. A hero who does enter TENGWAN passes both ways.

So I split that body by behaviour. The ball becomes a plain fact that waits for PUSH, jumps, and asserts JUMP and a height above 1 after 0.3 s, just as now. The vine and the bar stay a theory, because they really do share their steps, and each row carries the state it expects. Two separate facts there would only repeat the same lines with a different path.

The approach stays the same for the vine and the bar: two units left, three frames, input to the right, and a jump only when the object sits above 2. For the ball I leave out the conditional jump. A hero pushes a ball on foot, so the ball is probably well below that height and the condition is never true for it. If it did sit higher, the wait for PUSH would fail and say so.

For the lifts I cut at the two places where the subject changes. The first part ends after the check that the hero has no parent, the second after the check that the rider's offset from the seat holds within 0.05, and the third is lift2 on its own. The numbers and the waits stay as they are. The first lift's test gets a singular name, since it no longer speaks for all of them.

The engine's error list needs some care in this split. The check for the combined lift test probably sits at its very end, so simply cutting the body would leave the first two parts without one. I therefore assert an empty error list at the end of both the first-lift part and the seat part. That may be slightly stricter than today if a fresh boot clears the list, which seems to me the right direction.

The door test gets the same treatment. The plate in level 0 keeps its own test, and the lever with its door in level 2 gets another. I keep the check of the closed door, at doorX + 0.75, together with the lever rather than apart from it. Getting past doorX + 1 only means something once the same run has shown that the door was shut.

The looking plate needs more than a cut. In the present flow the input to the right is still held from the lever walk when the hero is put on the plate, but nothing in that section says so. A fresh level would lose that input without anyone noticing. I send it again explicitly, because a freeze is only worth testing on a hero who is trying to move.

With the input held, I can also pin down the hold itself. At present the section asserts that getPigMoveStop is true after half a second and then waits for the camera, so a hero who drifts off while the flag is set goes unnoticed. I record his x after that half second and require the same x, to two decimals, when the camera arrives. If he is recorded at 20 and has crept to 20.5 by then, the present checks pass and the new one fails. I take the value after the half second rather than the plate's own x, because he may move a little before the plate catches him.

Starting fresh also changes where the camera sets out from. Until now it has had the lever walk in which to come near the hero, whereas from a new level it may have further to travel. I leave the three-second limit as it is, since the move is probably timed rather than paced by distance, but that is the first thing to check when the tests run. Raising the limit in advance would loosen a check without cause.

The cost is one extra boot for lift2 and one for the looking plate, as the other parts already enter a level of their own. I accept that for results that name the prop at fault. A few test names change, so a saved filter that uses an old name needs updating. Nothing in the game code has to change, and every existing assert keeps its value in one of the separate tests, apart from the wait for any of three states, which becomes stricter.

@@ -121,13 +121,30 @@
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>Leaving a ball, vine or bar ends only the state it gave: a jump off the pushed ball
-    /// goes on, and a hero who dies hanging stays dead.</summary>
+    /// <summary>Leaving the ball ends only the push it gave: a jump off it goes on.</summary>
+    [Fact]
+    public void AJumpOffThePushedBallGoesOn()
+    {
+        var p = Level(0);
+        Stand(Item("jiguan/ball").position.x - 2);
+        p.Frames(3);
+        // The ball is met on foot, so no jump is needed to reach it.
+        p.Run("axis Horizontal 1");
+        Assert.True(p.Until(() => State == U_STATE.PUSH, 2));
+        // Jumping off must give a JUMP still above 1 after 0.3 s, not one cut short when the push
+        // ends.
+        p.Run("key Jump");
+        p.Wait(0.3f);
+        Assert.Equal(U_STATE.JUMP, State);
+        Assert.True(Pig.transform.position.y > 1);
+    }
+
+    /// <summary>Leaving a vine or bar ends only the state it gave: a hero who dies hanging stays
+    /// dead. Each row names the state its object must have given first.</summary>
     [Theory]
-    [InlineData("jiguan/ball")]
-    [InlineData("tengwan/tengwan")]
-    [InlineData("huagan/huagan")]
-    public void LeavingAnObjectEndsOnlyTheStateItGave(string path)
+    [InlineData("tengwan/tengwan", U_STATE.TENGWAN)]
+    [InlineData("huagan/huagan", U_STATE.HUAPO)]
+    public void AHeroWhoDiesHangingStaysDead(string path, U_STATE hanging)
     {
         var p = Level(0);
         var obj = Item(path);
@@ -135,25 +152,12 @@
         p.Frames(3);
         p.Run("axis Horizontal 1");
         if (obj.position.y > 2) p.Run("key Jump");
-        // Any of the three attaching states is accepted, because one body serves all three rows.
-        Assert.True(p.Until(() => State == U_STATE.PUSH || State == U_STATE.TENGWAN || State == U_STATE.HUAPO, 2));
-        if (path == "jiguan/ball")
-        {
-            // Ball: jumping off must give a JUMP still above 1 after 0.3 s, not one cut short when
-            // the push ends.
-            p.Run("key Jump");
-            p.Wait(0.3f);
-            Assert.Equal(U_STATE.JUMP, State);
-            Assert.True(Pig.transform.position.y > 1);
-        }
-        else
-        {
-            // Vine or bar: lethal damage while hanging must still read DIE 0.6 s later, not be
-            // replaced as the hanging state ends.
-            Pig.UnderAttack(1000);
-            p.Wait(0.6f);
-            Assert.Equal(U_STATE.DIE, State);
-        }
+        Assert.True(p.Until(() => State == hanging, 2));
+        // Lethal damage while hanging must still read DIE 0.6 s later, not be replaced as the
+        // hanging state ends.
+        Pig.UnderAttack(1000);
+        p.Wait(0.6f);
+        Assert.Equal(U_STATE.DIE, State);
     }
 
     [Fact]
@@ -207,7 +211,7 @@
     }
 
     [Fact]
-    public void LiftsCarryTheirRiders()
+    public void ALiftCarriesItsRiderUpAndLetsAJumpOff()
     {
         var p = Level(0);
         var lift = Item("jiguan/lift");
@@ -229,8 +233,14 @@
         // After jumping off to the right the hero stands at 4.5 and has no parent.
         Assert.Equal(4.5f, Pig.transform.position.y, 2);
         Assert.Null(Pig.transform.parent);
-
-        p = Level(2);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>A seat of lift3 takes its rider along without letting him slip.</summary>
+    [Fact]
+    public void AMovingSeatKeepsItsRiderInPlace()
+    {
+        var p = Level(2);
         // Of the four seats on lift3 the lowest is chosen.
         var seat = Enumerable.Range(0, 4).Select(i => Item("jiguan/lift3/seat" + i)).OrderBy(s => s.position.y).First();
         Stand(seat.position.x, seat.position.y + 0.5f);
@@ -242,7 +252,14 @@
         p.Wait(2);
         Assert.True(Vector3.Distance(seatFrom, seat.position) > 0.5f);
         Assert.True(Vector3.Distance(rel, Pig.transform.position - seat.position) < 0.05f);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>A lift that gives way under the hero comes back whole to where it was.</summary>
+    [Fact]
+    public void ASinkingLiftDropsItsRiderAndComesBack()
+    {
+        var p = Level(2);
         var lift2 = Item("jiguan/lift2");
         Vector3 start = lift2.position;
         // Standing on lift2 sinks it below -2 and leaves the hero on the ground; the lift must
@@ -306,7 +323,7 @@
     }
 
     [Fact]
-    public void APlateOpensItsDoorAndALeverOrALookingPlateTheirs()
+    public void APlateOpensItsDoor()
     {
         var p = Level(0);
         // Walking right from 1.5 units before the door stops at DoorX - 1, where the closed door
@@ -322,8 +339,13 @@
         Assert.False(Item("jiguan/door2/left").GetComponent<BoxCollider>().enabled);
         p.Run("axis Horizontal 1");
         Assert.True(p.Until(() => Pig.transform.position.x > LevelObjectsScene.DoorX + 1, 2));
-
-        p = Level(2);
+    }
+
+    /// <summary>The door is shown shut first, so that getting past it is the lever's doing.</summary>
+    [Fact]
+    public void ALeverOpensItsDoor()
+    {
+        var p = Level(2);
         // In level 2 the closed door stops a hero coming from the right at doorX + 0.75.
         float doorX = Item("jiguan/door").position.x;
         Stand(doorX + 1.5f);
@@ -334,14 +356,26 @@
         Stand(Item("jiguan/lock3").position.x - 1.5f);
         p.Run("axis Horizontal 1");
         Assert.True(p.Until(() => Pig.transform.position.x > doorX + 1, 2));
-
+    }
+
+    /// <summary>A looking plate holds even a hero who keeps walking until its view has been
+    /// shown.</summary>
+    [Fact]
+    public void ALookingPlateHoldsTheHeroShowsItsViewAndStartsItsLift()
+    {
+        var p = Level(2);
         var lift = Item("jiguan/fireBoxLift");
         // The look plate freezes the hero, moves the camera exactly onto lookLift, releases the
         // hero, and fireBoxLift rises above 3.
         Stand(Item("jiguan/lookPlate").position.x);
+        // The input stays held throughout, so only the plate can keep the hero still.
+        p.Run("axis Horizontal 1");
         p.Wait(0.5f);
         Assert.True(GameRunSetting.getPigMoveStop());
+        // Taken once the hold is on, because the hero may move a little before the plate acts.
+        float heldX = Pig.transform.position.x;
         Assert.True(p.Until(() => BearCameraController.Instance.transform.position == Item("jiguan/lookLift").position, 3));
+        Assert.Equal(heldX, Pig.transform.position.x, 2);
         Assert.True(p.Until(() => !GameRunSetting.getPigMoveStop(), 5));
         Assert.True(p.Until(() => lift.position.y > 3, 5));
     }
